The schema test only recognises the plain `CREATE TABLE name (` form with bare column names. SQL Server tooling usually writes `CREATE TABLE [dbo].[name] (` with bracketed columns. If the script is regenerated or tidied that way, the test no longer sees the tables at all, or compares `[id] int` against `id int`. It then fails with a confusing dictionary mismatch even though the schema is right. The check should accept an optional `dbo` schema prefix and square-bracketed identifiers, and it should give the same result as for the plain form. That normalisation needs its own cases, so a regression shows up clearly.

Right now the test reads every CREATE TABLE block with the pattern `CREATE TABLE (\w+) \((.*?)\n\);`. The table name must be a run of word characters directly after the keyword, followed by a space and an opening parenthesis. Columns then splits the body on a comma followed by a line break, trims each piece, collapses runs of whitespace, drops " NOT NULL" and sorts. Nothing in that chain knows about square brackets or a schema qualifier.

So a script written as `CREATE TABLE [dbo].[tweet] (` does not match at all, because `[` is not a word character. The table disappears from `created`, and the final Assert.Equal reports only that the two sequences differ. Bracketed column names are worse. A table header that does match but has a body like `[id] int IDENTITY(1,1) PRIMARY KEY` normalises to "[id] int IDENTITY(1,1) PRIMARY KEY", while Mapping builds "id int IDENTITY(1,1) PRIMARY KEY" from the property name. Both scripts describe the same schema, yet the test fails. It is really checking the script's spelling style, not its schema.

I want the script to be free to use either style. I will move the header pattern into a private constant, CreateTable, so the real test and a new focused test read the same expression. The pattern becomes `CREATE TABLE (?:\[?dbo\]?\.)?\[?(\w+)\]? \((.*?)\n\);`. Group 1 is still the bare table name without brackets, and group 2 is still the body. The end anchor "\n);" and the lazy match are kept, so the existing rule that the closing parenthesis starts its own line still holds. I will update the comment above the Regex.Matches call to say this. In Columns, after collapsing whitespace, I strip "[" and "]" before removing " NOT NULL". That way a bracketed column yields exactly the "name type" text that Mapping produces.

I also considered doing the stripping on the whole script before matching. That would touch text outside CREATE TABLE blocks and blur which part is responsible for what. Keeping the schema prefix in the header pattern and the bracket removal in Columns means each function still owns one piece of the normalisation. Only `dbo` is accepted as a prefix, because a different schema would be a real difference from the LINQ to SQL mapping, which names tables without one.

For edge cases, the body may mix bracketed and bare names, and the pattern tolerates unbalanced brackets on the table name. That is harmless, since the goal is tolerance, not validation. None of the current types contain brackets: `int`, `nvarchar(max)` and `IDENTITY(1,1)` use parentheses only. Removing brackets therefore cannot change any type text. The existing Database1.sql must have used bare names, or the test could not have matched Mapping, so its results stay the same.

Mapping and the pinned entity list stay as they are. A table created twice still makes ToDictionary throw. Dropping " NOT NULL" still happens, only now after the brackets are gone.

Here is an example. Today, "CREATE TABLE tweet (\n    id int IDENTITY(1,1) PRIMARY KEY,\n    text nvarchar(max) NOT NULL\n);" gives the key "tweet" and the value "id int IDENTITY(1,1) PRIMARY KEY, text nvarchar(max)". The bracketed "CREATE TABLE [dbo].[tweet] (\n    [id] int ...,\n    [text] nvarchar(max) NOT NULL\n);" gives no match at all. A header-matching table with bracketed columns would give "[id] int IDENTITY(1,1) PRIMARY KEY, [text] nvarchar(max)". Under the new lines, all of these produce "tweet" and "id int IDENTITY(1,1) PRIMARY KEY, text nvarchar(max)".

The new Theory pins exactly that. It runs three inline scripts through CreateTable and Columns: the plain form, the fully bracketed form with a `[dbo].` prefix, and a `dbo.` form with reversed column order and one bracketed column. For each one it asserts a successful match, the table name "tweet", and the sorted column text. The third case also confirms that sorting makes the order of columns in the script irrelevant, which the main test depends on.

@@ -17,13 +17,20 @@
 /// </summary>
 public class DatabaseTests
 {
+    /// <summary>
+    /// One CREATE TABLE block: group 1 is the table name without brackets or a dbo schema prefix,
+    /// group 2 is the column list up to the first "\n);".
+    /// </summary>
+    private const string CreateTable = @"CREATE TABLE (?:\[?dbo\]?\.)?\[?(\w+)\]? \((.*?)\n\);";
+
     [Fact]
     public void Database1SqlCreatesEveryMappedTableWithItsMappedColumns()
     {
         string sql = File.ReadAllText(Path.Combine(ConnectTests.Root(), "src", "Database1.sql"));
         // The lazy match ends at the first "\n);", so each table's closing parenthesis must start
-        // its own line. A table created twice makes ToDictionary throw.
-        Dictionary<string, string> created = Regex.Matches(sql, @"CREATE TABLE (\w+) \((.*?)\n\);", RegexOptions.Singleline)
+        // its own line. Names may be bracketed and prefixed with dbo. A table created twice makes
+        // ToDictionary throw.
+        Dictionary<string, string> created = Regex.Matches(sql, CreateTable, RegexOptions.Singleline)
             .ToDictionary(m => m.Groups[1].Value, m => Columns(m.Groups[2].Value));
 
         Dictionary<string, string> mapped = Mapping();
@@ -35,10 +42,13 @@
 
     /// <summary>
     /// "name type" of each column, sorted and joined; an id that the database generates is
-    /// "id int IDENTITY(1,1) PRIMARY KEY".
+    /// "id int IDENTITY(1,1) PRIMARY KEY". Square brackets around names are dropped, so
+    /// "[id] int" and "id int" give the same text.
     /// </summary>
     private static string Columns(string body) =>
-        string.Join(", ", Regex.Split(body, @",\s*\n").Select(c => Regex.Replace(c.Trim(), @"\s+", " ").Replace(" NOT NULL", "")).Order());
+        string.Join(", ", Regex.Split(body, @",\s*\n")
+            .Select(c => Regex.Replace(c.Trim(), @"\s+", " ").Replace("[", "").Replace("]", "").Replace(" NOT NULL", ""))
+            .Order());
 
     private static Dictionary<string, string> Mapping()
     {
@@ -70,4 +80,17 @@
         }
         return tables;
     }
+
+    [Theory]
+    [InlineData("CREATE TABLE tweet (\n    id int IDENTITY(1,1) PRIMARY KEY,\n    text nvarchar(max) NOT NULL\n);")]
+    [InlineData("CREATE TABLE [dbo].[tweet] (\n    [id] int IDENTITY(1,1) PRIMARY KEY,\n    [text] nvarchar(max) NOT NULL\n);")]
+    [InlineData("CREATE TABLE dbo.tweet (\n    [text] nvarchar(max),\n    id int IDENTITY(1,1) PRIMARY KEY\n);")]
+    public void CreateTableBlocksNormalizeTheSameWithOrWithoutBrackets(string sql)
+    {
+        Match m = Regex.Match(sql, CreateTable, RegexOptions.Singleline);
+
+        Assert.True(m.Success);
+        Assert.Equal("tweet", m.Groups[1].Value);
+        Assert.Equal("id int IDENTITY(1,1) PRIMARY KEY, text nvarchar(max)", Columns(m.Groups[2].Value));
+    }
 }
